When the app starts without internet it shows the offline page, and it stays there after the connection comes back: nothing in the app reacts to connectivity changes. Resuming is worse. If the app resumes offline with a token close to expiry, it tries to refresh the token, fails, and logs the user out. Queued uploads that stalled while offline are also not restarted when the network returns.

The app should react when internet access returns. It should leave the offline page and choose the usual page. It should also restart uploads. The token check on resume should wait until the device is online, rather than failing and signing the user out.

Today the connection is checked exactly once, in `CheckConnection`, which the constructor calls after `InitializeComponent`. With `NetworkAccess.Internet` it calls `SetMainPage`; otherwise it calls `GoToNoConnectionPage`, which sets `Current.MainPage` to a `NavigationPage` wrapping a `NoConnectionPage`. From then on nothing in this class watches the network. The no-connection page itself calls `GoToNoConnectionPage` again, which looks like a retry that rebuilds the same page. Getting past it depends entirely on that page, and the user has to act.

The resume path has a sharper problem. `OnResume` cancels notification 1, then, after a one-second delay on a background task, parses `Settings.UserExpires`. If the expiry is less than two days away it calls `RefreshTokenAsync`. When that returns false it marshals `LogOut` to the main thread. It never asks whether the device is online. Take a user whose token expires in 1.5 days and who resumes the app in airplane mode. `(DateTime.Parse(...) - DateTime.Now).TotalDays` is 1.5, which is below 2, so a refresh is attempted. The request can only fail without a network, probably surfacing as `HaveError`, so the user is logged out. `LogOut` clears the tokens, the dossier and the managers, and lands on the login page. A network outage should not cost the user their session and dossier choice.

What I want is one place that reacts to internet access coming back. Xamarin.Essentials is already imported for `Connectivity.NetworkAccess`, and it offers `Connectivity.ConnectivityChanged` with a `ConnectivityChangedEventArgs` carrying the new `NetworkAccess`. I subscribe an instance handler in the constructor, right after `CheckConnection()`. The `App` object lives as long as the process, so I don't unsubscribe. The handler has to be an instance method anyway, because `RefreshTokenAsync` is an instance method and the token check needs it.

The event can fire for changes that don't matter here. One example is moving from wifi to cellular when both give internet. Another is a profile change while already online. Acting on each would restart the upload queue and re-run the token check for no reason. So I keep a private static `_lastNetworkAccess` and act only on the transition from anything other than `Internet` to `Internet`. `CheckConnection` seeds it at startup, and the handler updates it on every event. `OnResume` also refreshes it, because events may not be delivered while the app is in the background. Without that, a stale value could misread the first event after resume. These updates probably all happen on the main thread, since `OnResume` runs there and the Essentials event is raised from the platform's connectivity callbacks. I do the page work inside `Device.BeginInvokeOnMainThread` regardless, the same way `LogOut` is already marshalled.

To know whether the offline page is up, I could set a flag in `GoToNoConnectionPage` and clear it in the other four `GoTo...` methods. That spreads bookkeeping across every navigation method, and it goes stale if some other code sets `MainPage`. Instead I derive the answer from the page itself. The offline page is showing when `Current?.MainPage` is a `NavigationPage` whose `RootPage` is a `NoConnectionPage`, which is exactly the shape `GoToNoConnectionPage` builds. A read-only private property placed next to that method keeps the two side by side.

When the transition to internet happens and the offline page is up, the handler calls `SetMainPage`. That makes the same choice as startup: login page when not logged in, dossier list when `Settings.Dossier` is empty, and main page otherwise. The main page route goes through `GoToMainPage`, which already restarts queued uploads and clears temp photos. Then, if `Settings.IsLoggedIn`, the handler runs the token check followed by the upload restart. This covers a session that lost its network in the foreground while sitting on the main page: the stalled queue resumes without waiting for the next sleep and resume. The login gate matters because the existing check compares `Settings.UserExpires` against `""`. After `LogOut` the value is null, so that comparison passes and `DateTime.Parse` would throw inside the task. I don't change that comparison. I only avoid reaching it for a signed-out user.

For the token check to be callable from two places, it moves out of `OnResume` into its own private method, `CheckTokenAndRestartUploads`, with the body unchanged. The same one-second awaited delay comes first. Then the same two-day threshold, the same `RefreshTokenAsync` call, `LogOut` on failure via `BeginInvokeOnMainThread`, and `PhotoManagerHelper.RestartUploadingQueued()` in every other branch. The old `OnResume` wrapped this in an outer `Task.Run` whose only statement besides the inner run was an unawaited `Task.Delay(1000)`. That delay returns a task nobody observes, so it waits for nothing. Running the inner async lambda directly through a single `Task.Run` behaves the same and reads honestly. I update the delay comment so it mentions reconnecting as well as resuming.

`OnResume` then becomes a short decision. It cancels notification 1 as before and records `Connectivity.NetworkAccess`. If that is not `Internet`, it returns and defers the token check; the handler picks the work up when the connection returns. If the device is online and the offline page is still showing, it calls `SetMainPage`, because the reconnection may have happened while the app slept without an event. In either online case it then runs `CheckTokenAndRestartUploads`, which matches the old behaviour of always doing the check on resume.

Walking the earlier example through the new lines: the user resumes offline with 1.5 days left. `_lastNetworkAccess` becomes something like `None`, `OnResume` returns, and no refresh is attempted, so no logout happens. When airplane mode is switched off, the handler sees a change from not-online to `Internet`. The page is the main page, not the offline page, so `SetMainPage` is skipped. The user is logged in, so after a second the refresh runs with a real network and either succeeds, saving the new pair through `SetCurrentUserAccount`, or fails for a genuine reason and logs out as before.

A second example is startup with no network and a stored session and dossier. As before, `CheckConnection` shows the offline page, and `_lastNetworkAccess` holds the offline value. When internet arrives, the handler finds the offline page, calls `SetMainPage`, and lands on `GoToMainPage` with the saved tokens copied into `IxrirenApiParameters`. It then runs the token check too, so a soon-to-expire token gets refreshed. Previously the user would sit on the offline page until that page's own retry did something.

In that second case the queue restart runs twice: once from `GoToMainPage` and once a second later after the token check. `RestartUploadingQueued` is already called on every entry to the main page and on resume unless the token refresh fails, so it is built to be called repeatedly. I would still verify it doesn't start duplicate transfers of the same item. Losing the connection deliberately does nothing beyond updating `_lastNetworkAccess`. Throwing the user onto the offline page in the middle of an image preview would discard their work, and uploads are queued anyway.

No public member changes. `GoToNoConnectionPage`, `SetMainPage`, `LogOut` and `RefreshTokenAsync` keep their signatures, and every existing caller gets what it gets today. The only behaviour a caller could notice is the intended one: the offline page gives way on its own, resume no longer refreshes while offline, and uploads restart on reconnection. Tests should pin down several things. Starting offline and then raising an `Internet` change leaves the no-connection root. A second `Internet` event with no offline event in between does nothing. Resuming offline with an expiry 1.5 days away does not call the refresh. Once connectivity is restored the refresh does run. A signed-out user reconnecting reaches the login page without any token parsing.

@@ -25,6 +25,10 @@
 {
     public partial class App : Application
     {
+        // Last network access seen by CheckConnection, OnResume or OnConnectivityChanged; only a
+        // change from no internet to internet triggers the reconnection work.
+        private static NetworkAccess _lastNetworkAccess;
+
         [Obsolete]
         public static MasterDetailPage MasterDetailPage
         {
@@ -54,6 +58,10 @@
             // Runs after InitializeComponent, so the XAML-declared resources are loaded before any
             // page is built.
             CheckConnection();
+
+            // The app lives as long as the process, so the handler is never removed. It lets the
+            // offline page give way on its own once internet access returns.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         public static void SetMainPage()
@@ -86,7 +94,9 @@
 
         private void CheckConnection()
         {
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            _lastNetworkAccess = Connectivity.NetworkAccess;
+
+            if (_lastNetworkAccess == NetworkAccess.Internet)
             {
                 SetMainPage();
             }
@@ -94,6 +104,37 @@
             {
                 GoToNoConnectionPage();
             }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var wasOnline = _lastNetworkAccess == NetworkAccess.Internet;
+            _lastNetworkAccess = e.NetworkAccess;
+
+            // Only the return of internet access matters. Losing it leaves the current page in
+            // place, and moving between two connections that both reach the internet does nothing.
+            if (wasOnline || e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked on the main thread, so a page change made by OnResume in the meantime is
+                // seen.
+                if (IsShowingNoConnectionPage)
+                {
+                    // Makes the same choice as at startup: login page, dossier list or main page.
+                    SetMainPage();
+                }
+
+                if (Settings.IsLoggedIn)
+                {
+                    // Runs the token check that OnResume put off while offline, then restarts the
+                    // queued uploads.
+                    CheckTokenAndRestartUploads();
+                }
+            });
         }
 
         public static void GoToMultiDossierPage()
@@ -129,6 +170,11 @@
         {
             Current.MainPage = new NavigationPage(new NoConnectionPage());
         }
+
+        // True while the offline page is the root of the current navigation stack, which is how
+        // GoToNoConnectionPage shows it.
+        private static bool IsShowingNoConnectionPage =>
+            Current?.MainPage is NavigationPage navigation && navigation.RootPage is NoConnectionPage;
 
         /// <summary>
         /// Writes the token to Settings, which persist, and to the API parameters, which later
@@ -236,39 +282,52 @@
             // Cancels the sleep reminder by the same id, whether or not it has fired.
             CrossLocalNotifications.Current.Cancel(1);
 
-            System.Threading.Tasks.Task.Run(() =>
-            {
-                System.Threading.Tasks.Task.Delay(1000);
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    // Waits one second before the token check and runs off the UI thread, so
-                    // resuming is not blocked.
-                    await System.Threading.Tasks.Task.Delay(1000);
-
-                    // on vérifier la validité du token enregistré
-                    if (Settings.UserExpires != "")
+            _lastNetworkAccess = Connectivity.NetworkAccess;
+
+            if (_lastNetworkAccess != NetworkAccess.Internet)
+            {
+                // A refresh attempt would fail offline and log the user out, so the token check
+                // waits until OnConnectivityChanged sees internet access return.
+                return;
+            }
+
+            // The connection may have returned while the app slept without the change being
+            // reported, so the offline page is left here too.
+            if (IsShowingNoConnectionPage)
+            {
+                SetMainPage();
+            }
+
+            CheckTokenAndRestartUploads();
+        }
+
+        private void CheckTokenAndRestartUploads()
+        {
+            System.Threading.Tasks.Task.Run(async () =>
+            {
+                // Waits one second before the token check and runs off the UI thread, so
+                // resuming or reconnecting is not blocked.
+                await System.Threading.Tasks.Task.Delay(1000);
+
+                // on vérifier la validité du token enregistré
+                if (Settings.UserExpires != "")
+                {
+                    // The token is refreshed when it expires within two days. An expiry 1.5
+                    // days away is refreshed, while one 3 days away goes straight to
+                    // restarting uploads. DateTime.Parse throws if the stored text is not a
+                    // date.
+                    if ((DateTime.Parse(Settings.UserExpires) - DateTime.Now).TotalDays < 2)
                     {
-                        // The token is refreshed when it expires within two days. An expiry 1.5
-                        // days away is refreshed, while one 3 days away goes straight to
-                        // restarting uploads. DateTime.Parse throws if the stored text is not a
-                        // date.
-                        if ((DateTime.Parse(Settings.UserExpires) - DateTime.Now).TotalDays < 2)
+                        if (!await RefreshTokenAsync())
                         {
-                            if (!await RefreshTokenAsync())
-                            {
-                                // LogOut replaces MainPage, so it is marshalled to the main thread
-                                // from this background task.
-                                Device.BeginInvokeOnMainThread(LogOut);
-                            }
-                            else
-                            {
-                                // Uploads restart only after a successful refresh, so they use the
-                                // new token.
-                                PhotoManagerHelper.RestartUploadingQueued();
-                            }
+                            // LogOut replaces MainPage, so it is marshalled to the main thread
+                            // from this background task.
+                            Device.BeginInvokeOnMainThread(LogOut);
                         }
                         else
                         {
+                            // Uploads restart only after a successful refresh, so they use the
+                            // new token.
                             PhotoManagerHelper.RestartUploadingQueued();
                         }
                     }
@@ -276,7 +335,11 @@
                     {
                         PhotoManagerHelper.RestartUploadingQueued();
                     }
-                });
+                }
+                else
+                {
+                    PhotoManagerHelper.RestartUploadingQueued();
+                }
             });
         }
 
